When the test app fails part-way through starting, nothing cleans up after it. The caller never gets an instance to dispose, so the device language, the translation controller and any running stand-in server leak into the tests that follow. Disposal is fragile in a similar way: if a module throws while unloading, the server keeps running, and the language and translations are not put back.

A failed start or a failed unload should leave the shared state as clean as a normal run does, and the failure itself must still be reported. One broken test should not make unrelated ones fail.

`Start` creates the instance and then changes process-wide state: it ends the old process through `NewProcess`, swaps `TranslationControllerWrapper.Instance` and sets `Java.Util.Locale.Default` to the requested language. The only code that undoes this is `DisposeAsync`. Callers write `await using var app = await TalralinDevice.Start()`, so disposal is tied to the returned value. If anything throws after the first assignment, no value is returned and `DisposeAsync` never runs.

`DisposeAsync` has a related weakness. It awaits `NewProcess`, then stops the server, then restores the two statics, all in a straight line. An exception in the first step skips the other three, and one from stopping the server skips both restores. The first step can fail because `NewProcess` awaits `TryUnload` on each module with nothing around the call. The name suggests that it normally does not throw, but that still has to be checked, and a fixture should not bet its isolation on it. A throw there also abandons the remaining modules and the resetting of the statics below the loop. The next `NewProcess` would then probably meet the same module again and fail the same way.

Take `Start("nl")` in a process whose default locale is `en`, with a failure right after the locale is set. Under the present lines `Java.Util.Locale.Default` stays `nl` and the replaced translation controller stays in place. The next test inherits both, and its own instance probably records them as the originals to go back to, so the leak outlives that test as well. Under the new lines the failure passes through a catch that disposes the instance, the locale returns to `en`, and the caller gets the same exception as before.

For `Start` I keep the startup steps as they are and move them into a private `Run` that takes the instance. `Start` then only creates the instance, runs it and cleans up on failure. Wrapping the whole body in a try block would work equally well but would re-indent every step for no gain. The public signature and its default language do not change, so the tests that call it are unaffected.

Cleaning up can fail too, most likely when modules are only half loaded. A bare rethrow after a failing `DisposeAsync` would lose the reason the start failed, which is what the reader of a test report needs first. In that case I throw an `AggregateException` holding both, with the start failure first. When cleanup succeeds, the original exception is rethrown untouched.

In `DisposeAsync` the restoring moves into a finally block. I put the two assignments ahead of stopping the server, which reverses today's order, so that a server that fails to stop cannot prevent them. I do not expect the server's shutdown to read either value. The server is null when startup fails before it is created, and disposal can now be reached in that state, so it needs a null check. Without it a `NullReferenceException` would join the real error.

In `NewProcess` I collect exceptions per module instead of putting one finally around the loop, because a finally would still leave the later modules loaded. With two modules where the first throws, today the second is never unloaded and the statics keep their values. With the new lines the second unloads, the resets run, and an `AggregateException` comes at the end. The visible difference is that an unload error now arrives wrapped. It is still raised and not swallowed, because a module that cannot unload is a genuine defect.

A test should register a module whose unload throws, dispose the app, and check that the error surfaces, that the locale and translation controller are back, and that a following start succeeds. A second one should make startup fail after the language is set and check the same restored values. One limit remains: background work begun by a failed start is not cancelled here, only the shared state is reset.

@@ -30,6 +30,26 @@
     public static async Task<TalralinDevice> Start(string deviceLanguage = "en")
     {
         var app = new TalralinDevice();
+        try
+        {
+            return await Run(app, deviceLanguage);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await app.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
+    }
+
+    private static async Task<TalralinDevice> Run(TalralinDevice app, string deviceLanguage)
+    {
         await NewProcess();
         TranslationControllerWrapper.Instance = TranslationController<Zaldenia.Talralin.Core.DAL.Translation>.Instance;
         Java.Util.Locale.Default = new Java.Util.Locale(deviceLanguage);
@@ -43,17 +63,34 @@
 
     public async ValueTask DisposeAsync()
     {
-        await NewProcess();
-        await Server.DisposeAsync();
-        TranslationControllerWrapper.Instance = _translations;
-        Java.Util.Locale.Default = _locale;
+        try
+        {
+            await NewProcess();
+        }
+        finally
+        {
+            TranslationControllerWrapper.Instance = _translations;
+            Java.Util.Locale.Default = _locale;
+            if (Server != null) // a start that failed early has none
+                await Server.DisposeAsync();
+        }
     }
 
     /// <summary>The module registry, the core configuration, the log, the app's controller and the network events are static, shared by the tests' apps: the process ends (its modules unload) and a new one starts without them.</summary>
     private static async Task NewProcess()
     {
+        var failures = new List<Exception>();
         foreach (var module in Modules.GetModules<IModule>())
-            await module.TryUnload();
+        {
+            try
+            {
+                await module.TryUnload();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
         foreach (var name in new[] { "LoadedModules", "Assemblies" })
         {
             var list = (System.Collections.IList)typeof(Modules).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
@@ -67,5 +104,7 @@
         Modules.LogService = null;
         AppBaseController.Instance = null;
         ZaldeniaFirebaseAnalytics.FirebaseAnalyticsService = null;
+        if (failures.Count > 0) // only now, so that the next process starts clean all the same
+            throw new AggregateException(failures);
     }
 }
